The warehouse info window shows the player's diamond count, but it reads that count only when the window is filled in. Diamonds can change while the window stays open: an instant upgrade, a speed-up bought through the accelerate window, or a top-up through the recharge button the window itself offers. When that happens the label keeps the old number until the building finishes or the window is reopened. The diamond display should follow the player's real count for as long as the window is open. How often it checks should be adjustable per window.

Today the diamond label is written in exactly one place. RefreshTopRes copies CommonData.player_online_info.Diamond into diamond_label.text, and only InitialData calls RefreshTopRes. InitialData runs when the window is first set up, which both callers do right after opening it: the building manager does it by message and the resource manager calls it directly. It also runs again from BuildFinish when the shown building completes. Nothing else touches the label, and Update is empty.

Several actions this window offers spend or add diamonds without leading back to InitialData. InstantUpgradeBuilding sends ReqInstantBuild and leaves the window open. The redraw happens only if a BuildFinish with this AutoID comes back later. SpeedUp opens the accelerate window on top of this one, and whatever that window spends happens entirely outside this class. OpenRechargeWin opens the recharge window, and a purchase there raises the count while this window sits underneath. In each case the label keeps whatever number it showed when the window was set up. Say the player opens the window with 500 diamonds and spends 120 in the accelerate window. The label still reads 500, though the real count is 380. That number is the one the player uses to decide whether an instant upgrade is affordable, so it should not lag.

I looked at two ways to solve this. One is to call RefreshTopRes after each of those actions. That does not work, because the spending happens later and elsewhere. The instant build is confirmed by the server at some unknown time, and the accelerate and recharge windows finish on their own schedule. This class gets no callback from them. The only hook it has is BuildFinish, and that covers only a completed build of this building. Hooking into those other windows would mean changing files outside this one. So the practical choice is for the window to look at the count itself while it is open, and redraw when the count differs from what is shown.

Checking every frame would work, but it converts the count to a string on every frame just to compare it. So I check on an interval. I expose that interval as a public field, diamond_refresh_interval, with a default of half a second. That is short enough that a purchase or a spend shows almost at once, and cheap enough to ignore. Because it is a public field on a MonoBehaviour, it can be tuned on the prefab. The existing prefab has no serialized value for it, so it keeps the 0.5 from the initializer. A value of zero or less means checking on every frame. That falls out naturally from the comparison, so no special case is needed.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If something in the game sets the time scale to zero while a popup is up, deltaTime stops advancing and the checks would stall. Real time keeps going. The window keeps a private next_diamond_check time. In Update, once the current real time reaches it, the window moves the next check one interval ahead and calls RefreshTopRes. The field starts at zero, so the first Update checks unless InitialData has already run. With a zero or negative interval, the next check time is never later than now, so every frame checks, as intended.

RefreshTopRes becomes the single point that decides whether the label changes. It builds the string from the current count and assigns it only when it differs from diamond_label.text. Assigning the same text to an NGUI label each half second would probably mark it dirty and rebuild its geometry for nothing. The comparison avoids that. InitialData's own call still sets the text whenever the value changed, so its behaviour there stays the same. When the first InitialData fills the label, the text does differ from the prefab's placeholder, so it is written.

After InitialData refreshes the label, it pushes next_diamond_check one interval into the future. The label was just brought up to date, so there is no need to check again on the next frame. This also keeps a BuildFinish redraw from being followed immediately by a redundant check. It changes nothing visible for callers. InitialData keeps its signature and still registers the callbacks, sets the title, refreshes the diamonds and passes the unit to the panel in the same order.

Here is how the two examples play out under the new lines. With 500 diamonds at opening and 120 spent in the accelerate window, the label shows 500 until the next check. Within half a second of real time after the count becomes 380, RefreshTopRes sees "380" differ from "500" and writes it. If the player instead buys 1000 diamonds in the recharge window, the count becomes 1500, and the label reads 1500 at the next check. Under the present lines both cases keep showing 500 indefinitely, unless this building happens to finish.

There are some edge cases. Update may run before InitialData if the message-based setup arrives a frame late. In that case the first check simply writes the current diamond count early, which is correct and harmless. The other labels are untouched by the check. CommonData.player_online_info is already dereferenced in InitialData without a guard, so polling it in Update takes on the same assumption that it exists while this window does. DismissPanel destroys the game object, which stops Update. At worst one more check runs in the frame the window closes, and it only writes a label that is about to go away. No callback slot is involved, so the static slot handling in DismissPanel and InitialData stays exactly as it is.

The header comment describes what InitialData and DismissPanel do. It gains a sentence saying that the diamond label is checked on an interval and follows changes while the window is open. The comment in InstantUpgradeBuilding says the window redraws itself when BuildFinish arrives. That is still true, but it no longer tells the whole story for diamonds. I note that the spend shows at the next check even before BuildFinish. The comment in SpeedUp gets a similar note about diamonds spent in the accelerate window.

A test, in play mode or by hand, should pin down the following. After InitialData with a given count, the label shows that count. Changing CommonData.player_online_info.Diamond while the window is open updates the label within one interval. Setting diamond_refresh_interval to zero updates it on the next frame. Leaving the count unchanged never reassigns the label's text. It should also confirm that BuildFinish for another AutoID still changes neither the title nor the level, since that path stays the same.

I leave out any reaction to affordability, such as greying out the instant upgrade button. That belongs to BuildingInfoPanel, which knows the costs. This window only knows the count.

@@ -5,6 +5,10 @@
  * DismissPanel clears the same slots and returns the depth before destroying the window, so no
  * slot is left pointing at it. Because the slots are static, the window that last ran InitialData
  * owns them.
+ * While the window is open, the player's diamond count is checked every diamond_refresh_interval
+ * seconds of real time and the diamond label is redrawn when the count has changed, so spending on
+ * an instant upgrade or a speed-up, or topping up through the recharge window, shows without
+ * reopening the window.
  */
 using UnityEngine;
 
@@ -17,6 +21,17 @@
 	/// The building shown; BuildFinish updates it and then draws the window again from it.
 	/// </summary>
 	private BuildingManager.BuildingStateInfo now_unit;
+
+	/// <summary>
+	/// Seconds of real time between checks of the player's diamond count while the window is open.
+	/// Zero or less checks on every frame.
+	/// </summary>
+	public float diamond_refresh_interval = 0.5f;
+
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which the diamond count is checked next.
+	/// </summary>
+	private float next_diamond_check = 0f;
 
 	
 
@@ -40,6 +55,14 @@
 	}
 	
 	void Update () {
+		// Check the diamond count on an interval so the label follows changes made while this
+		// window is open. Real time keeps the checks going even if the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (now >= next_diamond_check)
+		{
+			next_diamond_check = now + diamond_refresh_interval;
+			RefreshTopRes();
+		}
 		
 	}
 	
@@ -76,6 +99,8 @@
 		now_unit = unit;
 		title_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(63),unit.Level);
 		RefreshTopRes();
+		// The label was just brought up to date, so the next check can wait a full interval.
+		next_diamond_check = Time.realtimeSinceStartup + diamond_refresh_interval;
 		building_info_panel.InitialBuildingData(unit);
 	}
 
@@ -90,7 +115,8 @@
 	void InstantUpgradeBuilding()
 	{
 		// The window stays open; if BuildFinish later arrives with this building's AutoID, the
-		// window redraws itself.
+		// window redraws itself. Diamonds spent show in the label at the next diamond check, even
+		// before BuildFinish arrives.
 		BuildingManager.instance.ReqInstantBuild(now_unit.ExcelID, now_unit.AutoID);
 	}
 
@@ -127,14 +153,21 @@
 		if (obj != null)
 		{
 			// Passes the build end time, total time, event id and the building time-event type so
-			// the speed-up window can act on this build.
+			// the speed-up window can act on this build. Diamonds spent there show in this window's
+			// label at the next diamond check.
 			obj.GetComponent<AccelerateWin>().InitialData((uint)now_unit.BuildEndTime, (uint)now_unit.BuildTotalTime, now_unit.EventID, (uint)CMNCMD.TIME_EVENT.te_type_building);
 		}
 	}
 
 	void RefreshTopRes()
 	{
-		diamond_label.text = CommonData.player_online_info.Diamond.ToString();
+		// Assign only when the count has changed, so the periodic check does not make the label
+		// rebuild its text every time.
+		string diamond_str = CommonData.player_online_info.Diamond.ToString();
+		if (diamond_label.text != diamond_str)
+		{
+			diamond_label.text = diamond_str;
+		}
 	}
 
 	public void OpenRechargeWin()
